Connecting by host:port string blocks the caller for as long as the system keeps trying when the host never answers. Callers need an optional upper limit, in milliseconds, after which the attempt yields false. Without one set, connecting must behave as it does today.

`Connect(String)` hands the parsed host and port to the `TcpClient` constructor, which connects synchronously. A refused connection throws quickly and the empty catch turns it into false, but a host that silently drops packets holds the calling thread until the operating system gives up. That constructor takes no limit, and the caller has no way to shorten the wait.

I add a `ConnectTimeout` property in milliseconds whose default of zero means no limit of our own. In that case I keep the present constructor call, because callers that create the connection and never touch the property should get the same path. With a positive value I start from an unconnected `TcpClient`, use `BeginConnect` and wait on its handle. Running the blocking constructor on another thread would also bound the wait, but it would leave that thread stuck and a late client to clean up. Setting send or receive timeouts would not help, as they do not govern connecting. One thing still to check is the target framework: on older ones a parameterless `TcpClient` is probably IPv4 only, so a host with only IPv6 addresses may fail when a limit is set.

When the wait ends in time, `EndConnect` has to run so that a refusal surfaces as an exception rather than passing for success. A refusal and an expired wait must both close the new client, which no one else owns yet, and neither reaches the `TcpClient` overload. Parsing stays inside the outer try, so "COM1;9600", which has no colon, still fails in `Int32.Parse` on an empty group and returns false whatever the limit is.

Take "localhost:5000" with a listener: both paths pass a connected client to the overload. Take a silent host with the limit at 2000: today the call waits for the system, afterwards it returns false after about two seconds. Tests should pin down a successful connect with a limit set, a prompt false for a refused port, and false for an unparsable string with a limit set.

@@ -23,6 +23,12 @@
         #region TcpClient abstraction
 
         volatile TcpClient Client = null;
+
+        /// <summary>
+        /// Longest time in milliseconds that `Connect` waits for the host of a connection string to
+        /// answer. Zero, the default, leaves the limit to the system.
+        /// </summary>
+        public Int32 ConnectTimeout { get; set; }
 
         #endregion
 
@@ -65,9 +71,28 @@
 
             try
             {
-                // This `TcpClient` constructor connects at once; a failed connect or an unmatched
-                // string (empty port group) throws and yields false.
-                return Connect(new TcpClient(m.Groups["host"].Value, Int32.Parse(m.Groups["port"].Value)));
+                // An unmatched string (empty port group) throws here and yields false.
+                String host = m.Groups["host"].Value;
+                Int32 port = Int32.Parse(m.Groups["port"].Value);
+
+                // This `TcpClient` constructor connects at once; a failed connect throws.
+                if (ConnectTimeout <= 0)
+                    return Connect(new TcpClient(host, port));
+
+                TcpClient client = new TcpClient();
+                try
+                {
+                    IAsyncResult pending = client.BeginConnect(host, port, null, null);
+                    if (pending.AsyncWaitHandle.WaitOne(ConnectTimeout))
+                    {
+                        client.EndConnect(pending); // Throws if the connect failed
+                        return Connect(client);
+                    }
+                }
+                catch
+                {
+                }
+                client.Close();
             }
             catch
             {
